Once a user types the first letter of a tree stance, the button shows a half-entered value such as "? F", and this class's key handling offers no way to back out. The only way forward is to finish a stance the user may not have meant, while the rest of the form is never told about the half-entered text. Backspace should drop a half-entered stance and bring back what the button held before, or leave it empty if nothing earlier is known. Normal change handling should run for the result. On a complete stance, Backspace should behave as it does today.

The key handling here only moves a stance towards completion. A letter fills one slot, and a '?' marks the slot still waiting. Any key without a case falls to the default branch, which sets e.Handled back to false and leaves value equal to Text. Backspace is one of those keys, so unless the base handling takes it first, it does nothing to a half-entered stance.

That matters because OnTextChanged deliberately holds back a text containing '?'. With "? F" on the button, the base change handling has not heard about it, so what the user sees and what the rest of the form believes have drifted apart. Today the letters this class accepts can only close that gap by completing the stance. A user who hit F by mistake on an empty button needs a way back to empty.

I want Backspace to restore the earlier text rather than always blank the button. Blanking would be simpler, but a half-entered stance can take the place of some other text, and losing that over a mistyped letter would be a second mistake on top of the first. So the key handler remembers Text at the moment a complete text is about to become an incomplete one. A further letter that leaves the stance incomplete, such as D typed over "L ?", does not overwrite the remembered text, because the current Text is already incomplete by then.

The other design I considered is stepping back one letter at a time, so that "L S" becomes "L ?". I reject it because that would create a half-entered value from a complete one, and the change handling would stay silent while the form still held the old stance. Limiting Backspace to incomplete texts avoids that: with "L S" on the button the new case sets e.Handled to false, and value remains the current Text, which is what the default branch gives now.

Take an empty button. Pressing F gives "? F", and Backspace today leaves "? F" in place with the key unhandled. With the new case, F still gives "? F" but the empty text is remembered first. Backspace then puts the empty text back, marks the key handled, and the text change goes through to the base handling because no '?' remains. That handler probably sees the same value it last knew, so hearing it again should be harmless, though I should check that it does not mark a record as changed.

The remembered text must not outlive its entry. If it did, a later half-entered text assigned from outside could be replaced by something from an earlier record. OnTextChanged is the natural place to forget it, since every complete text passes through there, whether typed, restored or assigned. When a half-entered text arrives with nothing remembered, Backspace falls back to an empty string. The order is safe during a restore as well: the remembered text is copied into value before Text is assigned, so clearing the field in the change handler loses nothing.

The test for '?' is now needed in three places, so it moves into one small private helper that keeps the null check. A null text therefore still counts as complete and still reaches the base handling. UpdateStanceText keeps its signature and results, which matters because the grid's stance cell calls it directly with the same templates. The grid's editing control derives from this class and so inherits the Backspace behaviour; whether the grid lets that key reach it still has to be checked.

Tests should pin down that F then Backspace on an empty button ends empty with the key handled, and that L, D, Backspace returns to the text before L. They should also cover Backspace on "L S" staying unhandled with the text intact, and a half-entered text assigned after a completed entry going to empty rather than to an older value. The base change handling should stay silent for the half-entered text and run for the restored one.

@@ -2,7 +2,8 @@
  * Extends CodeButton for a three-character stance value that is entered one letter at a time. When
  * the base key handling leaves a key unhandled, L or D sets the first character and S or F sets
  * the third, starting from a template that has '?' in the other slot. Text-change handling is held
- * back while a '?' remains.
+ * back while a '?' remains. Backspace drops such a half-entered stance and puts back the text that
+ * it replaced, or an empty text when none is remembered.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -12,6 +13,10 @@
 {
     public class TreeStanceButton : CodeButton
     {
+        // The text that the current half-entered stance replaced, kept so that Backspace can put it
+        // back. Null when no stance is being entered or when the earlier text is not known.
+        private string _textBeforeEntry;
+
         protected override void OnKeyPress(object sender, KeyPressEventArgs e)
         {
             base.OnKeyPress(sender, e);
@@ -37,10 +42,23 @@
                     case 'F':
                         value = UpdateStanceText(Text, 2, "? F");
                         break;
+                    case '\b':
+                        // Only a half-entered stance can be taken back. With a complete text the
+                        // key stays unhandled.
+                        if (IsIncompleteStance(Text))
+                            value = _textBeforeEntry ?? string.Empty;
+                        else
+                            e.Handled = false;
+                        break;
                     default:
                         e.Handled = false;
                         break;
                 }
+
+                // Remember the text only when an entry begins. A second letter that still leaves a
+                // '?' must not replace it with a half-entered one.
+                if (IsIncompleteStance(value) && !IsIncompleteStance(Text))
+                    _textBeforeEntry = Text;
 
                 // Also runs for unhandled keys, where value is still the current Text, so nothing
                 // changes.
@@ -51,8 +69,19 @@
         protected override void OnTextChanged(object sender, System.EventArgs eventArgs)
         {
             // A partly entered stance such as "L ?" does not reach the base change handling.
-            if (Text == null || Text.Contains('?') == false)
-                base.OnTextChanged(sender, eventArgs);
+            if (IsIncompleteStance(Text))
+                return;
+
+            // Any complete text, typed or assigned, ends the entry. Forgetting the earlier text
+            // here keeps it from being put back into a later, unrelated entry.
+            _textBeforeEntry = null;
+            base.OnTextChanged(sender, eventArgs);
+        }
+
+        // A '?' marks a slot that still waits for its letter. Null counts as complete.
+        private static bool IsIncompleteStance(string text)
+        {
+            return text != null && text.Contains('?');
         }
 
         public static string UpdateStanceText(string text, int position, string code)
